A data source row does not cope with being given new data. If SetContext runs again on the same row, tracking of the previous source's filter state and of the pointer carries on beside the new tracking. A row that goes from filtered to unfiltered data keeps its description shifted left and still hides it when the pointer leaves. A row whose new data has no source keeps the previous source's outline icon state. Binding a row again should leave nothing of the earlier data's tracking, description layout or outline icon. The first binding should behave as it does now.

SetContext reads as if it can be called at any time: it stores the data and pushes the fields onto the view. The filter branch does more than push values, though. It moves the description, starts two frame-polling subscriptions and leaves them running, and nothing at the start of the next call takes any of that back. The method is therefore correct for a fresh row and wrong for a row that already carries data.

The subscriptions are the first cause. The result of subscribing to PointerStay is not kept at all, so nothing here can stop it while the row lives. The IsFiltered subscription is kept in _filteredDisposable, but a second filter binding overwrites that field without disposing the old value. OnDestroy then disposes only the latest one, and the earlier source goes on being polled and can go on calling OnFilterValueChanged on a row that no longer represents it.

The second cause is one-way layout. The filter branch sets the description's anchoredPosition to (-45, 0), and OnPointerStay switches its game object on and off. There is no counterpart for data whose Filter is false. The outline icon has the same shape of problem: it is written only when _sourceData.Source is present, so data without a source leaves the icon at whatever the last source decided.

Take a row whose description starts active at (0, 0) and whose outline icon starts enabled. Bind it to data with Filter true and a source whose DisablePolygonFill is true, then bind it to data with Filter false and no source. Today the description stays at (-45, 0), the pointer leaving the row still deactivates it, and the icon stays disabled. With the new lines the position is (0, 0) again, the description is active before the new text is pushed, the icon is enabled, and pointer movement no longer touches the description.

The other case is filter data followed by different filter data. At present two PointerStay subscriptions and two IsFiltered subscriptions are alive after the second call. If the first source later becomes filtered while the second is not, the button is recoloured for the wrong source. Under the new lines the first pair is disposed before the second is created, so exactly one of each remains and only the current source can recolour the button.

I put the undoing at the very top of SetContext, before _sourceData is replaced and before any SetProperty call. The order matters for the description, because SetProperty may have its own view of whether a text should be visible. Restoring first lets the new data have the last word, as it does on a fresh row. Restoring at the end would risk overriding what the new binding has just set.

For the restored values I record what the row had rather than write fixed ones. An else branch that sets the position to (0, 0) and activates the description would be shorter, but it assumes the prefab's layout, and nothing in the code promises that. Recording the position and active state just before the filter branch changes them gives the right answer for any prefab. The nullable position also tells me whether there is anything to restore, so a row that never had a filter is left alone.

The outline icon needs slightly different care, because RefreshDataSourcePolygonFillIcon can run many times within one binding. DataSourceWindowDrawer calls it separately from SetContext, for instance. If each call recorded the icon's state, the second would record the value the first had written and the original would be lost. So the state is recorded only when none is held, and the hold is cleared when the binding ends. Recording it inside the guarded block means a missing icon or source never produces a value to restore.

For the subscriptions I keep plain IDisposable fields, one per stream, in line with the existing _filteredDisposable. A composite container from UniRx would also work, but with two streams it gains little. Disposing them sits in its own small method because OnDestroy needs that half alone: while the object is being torn down, the description and the icon may already be gone, and there is no point in restoring their layout then.

A first call to SetContext finds both disposables null and no recorded state, so the undoing does nothing and the rest runs as before. Both DataSourceWindowDrawer and LanvetiaServiceConnector add this component to a list, and the former then calls SetContext on it, so they probably bind fresh rows and should notice no difference. Binding the same filter data again also works: the description returns to its own position, that position is recorded again, and the shift is applied once more.

One neighbouring matter I leave alone is the click handlers. Whether SetProperty replaces or accumulates listeners on a button is decided elsewhere and still has to be checked. If it accumulates them, the remedy belongs there, since every view using that helper would be affected. The comments do need to follow the behaviour: the one on the filter subscription says it is disposed in OnDestroy, which becomes only half the story, and the summary of SetContext should mention that the previous binding is undone first.

A test should bind one row twice and look at the view afterwards. From filter data to plain data, it should pin the restored position and active state, and check that a change of PointerStay no longer affects the description. From one filter source to another, it should change the first source's IsFiltered, let a frame pass, and expect the button colours to stay. From a source with DisablePolygonFill true to data without a source, it should expect the icon's initial state, including after an extra refresh in between. A single binding followed by destruction should leave no polling behind.

@@ -4,7 +4,9 @@
  * IsFiltered value and this component's PointerStay value. These recolor the filter button and
  * show the description only while the pointer stays. The outline icon is shown unless the source
  * disables polygon fill; this is read on each SetContext and whenever
- * RefreshDataSourcePolygonFillIcon is called again.
+ * RefreshDataSourcePolygonFillIcon is called again. A row can be bound again to other data:
+ * SetContext first ends the polling of the previous binding and puts the description and the
+ * outline icon back as they were before it.
  */
 using System;
 using UniRx;
@@ -17,19 +19,39 @@
     #region Overrides of InspectContext<DataSourceListItemView,DataSourceListItemData>
 
     /// <summary>
-    /// Subscription to the source's IsFiltered changes. It is disposed in OnDestroy so the polling
-    /// stops with the row.
+    /// Subscription to the source's IsFiltered changes. It is disposed before the row is bound again
+    /// and in OnDestroy, so the polling never outlives the binding.
     /// </summary>
     private IDisposable _filteredDisposable;
+
+    /// <summary>
+    /// Subscription to this row's PointerStay changes. It is disposed together with
+    /// _filteredDisposable.
+    /// </summary>
+    private IDisposable _pointerStayDisposable;
     private IsOutlinedDataSourceValidator _sourceValidator;
     private DataSourceListItemData _sourceData;
 
     /// <summary>
-    /// Keeps the data for later icon refreshes, then pushes every field onto the view. Source is
-    /// read only inside the filter branch, which runs only when Filter is true.
+    /// Position and active state of the description before a filter binding changed them. The
+    /// position is null while there is nothing to restore.
+    /// </summary>
+    private Vector2? _originalDescriptionPosition;
+    private bool _originalDescriptionActive;
+
+    /// <summary>
+    /// State of the outline icon before the current source set it, or null while it is untouched.
+    /// </summary>
+    private bool? _originalOutlineEnabled;
+
+    /// <summary>
+    /// Undoes the previous binding, if any. Then keeps the data for later icon refreshes and pushes
+    /// every field onto the view. The filter branch runs only when Filter is true.
     /// </summary>
     public override void SetContext(DataSourceListItemData viewData)
     {
+        // Must come first, so that the new data has the last word on everything restored here.
+        ReleaseBinding();
         _sourceData = viewData;
         SetProperty(View.Button, viewData.OnClick);
         SetProperty(View.Button, View.Button.colors.ChangeHighlightedColor(viewData.HighlightColor));
@@ -40,13 +62,16 @@
         SetActiveBy(View.FilterButton, viewData.Filter);
         if (viewData.Filter)
         {
+            _originalDescriptionPosition = View.Description.rectTransform.anchoredPosition;
+            _originalDescriptionActive = View.Description.gameObject.activeSelf;
             // On filter rows, where the filter button is active, this shifts the description 45
             // units to the left of its anchor.
             View.Description.rectTransform.anchoredPosition = new Vector2(-45f, 0f);
             // Sets the colors from the current state right away. Later changes arrive through
             // OnFilterValueChanged.
             SetFilterButtonColors(viewData.Source.IsFiltered);
-            this.ObserveEveryValueChanged(t => t.PointerStay).Subscribe(OnPointerStay);
+            _pointerStayDisposable =
+                this.ObserveEveryValueChanged(t => t.PointerStay).Subscribe(OnPointerStay);
             _filteredDisposable =
                 viewData.Source.ObserveEveryValueChanged(t => t.IsFiltered).Subscribe(OnFilterValueChanged);
         }
@@ -59,6 +84,12 @@
         if (View != null && View.OutlineIcon != null &&
             _sourceData != null && _sourceData.Source != null)
         {
+            // Only the first refresh of a binding still sees the original state.
+            if (_originalOutlineEnabled == null)
+            {
+                _originalOutlineEnabled = View.OutlineIcon.enabled;
+            }
+
             // The outline icon is visible exactly when polygon fill is enabled; for example,
             // DisablePolygonFill true hides it.
             View.OutlineIcon.enabled = !_sourceData.Source.DisablePolygonFill;
@@ -106,9 +137,40 @@
         View.Description.gameObject.SetActive(enter);
     }
 
+    /// <summary>
+    /// Ends the current binding: stops its polling and restores what it changed on the view beyond
+    /// the fields that every SetContext writes anyway.
+    /// </summary>
+    private void ReleaseBinding()
+    {
+        ReleaseSubscriptions();
+
+        if (_originalDescriptionPosition.HasValue)
+        {
+            View.Description.rectTransform.anchoredPosition = _originalDescriptionPosition.Value;
+            View.Description.gameObject.SetActive(_originalDescriptionActive);
+            _originalDescriptionPosition = null;
+        }
+
+        if (_originalOutlineEnabled.HasValue)
+        {
+            View.OutlineIcon.enabled = _originalOutlineEnabled.Value;
+            _originalOutlineEnabled = null;
+        }
+    }
+
+    private void ReleaseSubscriptions()
+    {
+        _filteredDisposable?.Dispose();
+        _filteredDisposable = null;
+        _pointerStayDisposable?.Dispose();
+        _pointerStayDisposable = null;
+    }
+
     private void OnDestroy()
     {
-        _filteredDisposable?.Dispose();
+        // The view may already be gone here, so only the polling is stopped.
+        ReleaseSubscriptions();
     }
 
     #endregion
